The hotkey box builds a chord from whatever modifiers are still down when the main key comes up. If someone presses Ctrl+K and lets go of Ctrl slightly before K, the box records plain K, and Ctrl+Backspace released that way wipes the box. The captured chord should include every modifier held at any time while the main key was down, whatever the release order. Bare Backspace, Escape and Enter should keep their present meaning. Leaving the box mid-chord should forget it, and keys that only report a release should still be captured.

The box takes its whole idea of a chord from the key-up event. OnKeyDown only sets SuppressKeyPress, so nothing about the press is remembered, and OnKeyUp hands its own event arguments to HotKeyHelper2.FormatKeyChord. Those arguments describe the keyboard at the moment of release, which is not the moment the user has in mind when choosing a hotkey.

That makes the result depend on which finger lifts first. A modifier release has KeyValue 16, 17 or 18, so isChord is false and nothing happens. When the main key follows, its KeyData no longer carries the modifier, and the formatter receives a bare key. Nothing tells the user this is about timing, so the box simply seems to drop Ctrl now and then.

Take Ctrl+K with Ctrl released first. Today the Ctrl release has KeyValue 17 and is ignored, then K comes up with KeyData equal to Keys.K, which is 75, and that is what gets formatted and stored. With the new behaviour the press of K records Control together with K, which is 131147, and the release of K formats that value. If K is released first, both the present and the new code arrive at 131147, so people who already release in the lucky order see no difference.

Backspace shows a worse form of the same fault. With Ctrl+Backspace and Ctrl released first, the release has KeyData equal to Keys.Back, which is 8, so the box is reset although the user asked for a chord. Under the new rule the chord is 131080, which is not Keys.Back, so it is captured. Escape and Enter follow the same pattern: with a modifier they are chords, and today an early modifier release makes them look bare and be ignored.

The simplest alternative is to format straight from the key-down event and leave key-up nearly empty. I don't want that, for two reasons. It changes when Text and the last key text change, and anything listening for those changes would hear about them earlier. It also loses keys for which a window gets only a release; Print Screen typically behaves that way, and so does a combination already registered as a system-wide hotkey. So I keep committing on key-up and use key-down only to gather what the release can no longer tell me.

A plain snapshot at key-down is not enough either. If someone presses K first and adds Ctrl while holding it, releasing K gives Ctrl+K today, and a snapshot from the start of the press would turn that into plain K. The rule therefore has to be a union: every modifier seen while the key is down, plus whatever is still down at its release. That makes the new chord always contain at least the modifiers the present code would have found.

The union has one visible consequence. If Shift is pressed and released again while K stays down, the result becomes Shift+K, where today it is K. That follows from the rule and I accept it, because the box cannot tell a deliberate tap from an early release.

I keep the record per key in heldChords rather than in a single field. Two main keys can overlap, and each release currently produces its own result, with the last one remaining. Holding Ctrl, pressing K and L, then releasing Ctrl, K and L ends on plain L today. With one entry per key it passes through Ctrl+K and ends on Ctrl+L, so the last release still wins.

Auto-repeat needs care, because a held key sends further key-down messages. A repeat of K after Ctrl has gone up must not wipe out the recorded Ctrl, whereas a genuinely new press must start clean. KeyEventArgs does not distinguish the two, but the message does: bit 30 of the key-down LParam says whether the key was already down. WndProc already sees every message before the base class, so it can note that bit for messages 256 and 260, the second being the variant sent when Alt is held. OnKeyDown runs inside that base call and reads the note.

A fresh press overwriting its entry also covers releases that never arrive under the same key code, which can probably happen on the numeric keypad when Shift changes the reported code. Such a leftover entry does no harm, because it is used only when that exact key comes up, and the next real press replaces it. Focus loss is the more common way to miss a release, so OnLostFocus empties the record. That has to happen regardless of highlightOnFocus, which only governs the repaint.

When a release has no recorded press, the chord is simply the release's own KeyData. That keeps today's result for release-only keys and for a key whose press was consumed before it reached this box. It also means a Tab press that moves focus here probably still registers on its release, exactly as it does now. I leave that alone, since telling it apart from a legitimate release-only key is a separate question.

The formatter takes a KeyEventArgs, so a chord that differs from the release needs a new instance built from the combined value. When the two are equal I pass the original object, which keeps the ordinary path unchanged even if the helper sets something on its argument. I should still check that the helper reads modifiers from its argument and not from the live keyboard state; its signature suggests the former. Callers pass the last key text to ParseHotKey, and they keep receiving text from the same formatter, so nothing changes in its form.

In OnKeyUp the modifier test comes first, then the chord is resolved, and only then do the special cases apply. The order matters: comparing e.KeyData with Keys.Back before resolving the chord would bring back the accidental reset. Bare Backspace still resets the text and the last key text and still calls base.OnKeyUp, and the other paths still do not call it.

Tests should send key messages to a focused box and compare GetLastKeyText for both release orders of Ctrl+K and of Ctrl+Shift+K, expecting the same text each time. They should also cover K pressed before Ctrl, repeated key-downs after Ctrl is released, Ctrl+Backspace with Ctrl up first, and bare Backspace, Escape and Enter. Two more are worth having: a release without a press, and a focus loss in mid-chord followed by a plain K, which must not pick up the old Ctrl.

@@ -1,11 +1,14 @@
 /*
  * A read-only, centered text box that captures a keyboard chord and shows it as text instead of
- * letting keys edit the content. Key presses are suppressed in OnKeyDown. OnKeyUp formats the
- * chord through HotKeyHelper2.FormatKeyChord and keeps the raw key text for GetLastKeyText, and
- * Backspace resets both. WndProc swallows right-button presses and, after the standard paint,
+ * letting keys edit the content. OnKeyDown suppresses key presses and records the modifiers held
+ * while a key is down, so a chord is complete even when its modifiers are released first. OnKeyUp
+ * formats that chord through HotKeyHelper2.FormatKeyChord and keeps the raw key text for
+ * GetLastKeyText, and Backspace resets both. WndProc tells new key presses from auto-repeat,
+ * swallows right-button presses and, after the standard paint,
  * draws its own one-pixel border over the window's device context, colored by focus state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,6 +57,11 @@
     }
     private bool highlightOnFocus = true;
     private Color focusColor = Color.FromArgb(30, 144, 255);
+    // One entry per non-modifier key that is down. The value is that key combined with every
+    // modifier seen since its press began.
+    private readonly Dictionary<Keys, Keys> heldChords = new Dictionary<Keys, Keys>();
+    // Set by WndProc for each key-down message: true when the key was already down before it.
+    private bool keyDownIsRepeat;
     protected override void OnMouseDown(MouseEventArgs e)
     {
         // Unless keepCaret is set, the caret is hidden on each click. A missing user32 function is
@@ -91,6 +99,8 @@
         {
             Invalidate();
         }
+        // The releases of keys still held go to another window, so their chords are forgotten.
+        heldChords.Clear();
         base.OnLostFocus(e);
     }
     protected override void OnKeyDown(KeyEventArgs e)
@@ -98,27 +108,69 @@
         // Suppressing every key press keeps typed characters out of Text, so only OnKeyUp changes
         // it. base.OnKeyDown is not called.
         e.SuppressKeyPress = true;
+        if (!IsModifierKey(e.KeyValue))
+        {
+            TrackPress(e.KeyCode);
+        }
+        // This also runs when a modifier itself goes down, so one added after the main key counts.
+        AddHeldModifiers(e.Modifiers);
+    }
+    private static bool IsModifierKey(int keyValue)
+    {
+        // Key values 16, 17 and 18 are Shift, Ctrl and Alt.
+        return keyValue == 16 || keyValue == 17 || keyValue == 18;
+    }
+    private void TrackPress(Keys keyCode)
+    {
+        // Auto-repeat must not drop modifiers that were released in the meantime, while a new press
+        // must not inherit any from an earlier one whose release was never seen.
+        if (!keyDownIsRepeat || !heldChords.ContainsKey(keyCode))
+        {
+            heldChords[keyCode] = keyCode;
+        }
+    }
+    private void AddHeldModifiers(Keys modifiers)
+    {
+        if (modifiers == Keys.None)
+        {
+            return;
+        }
+        // The key codes are copied because the dictionary cannot be changed while it is enumerated.
+        List<Keys> keyCodes = new List<Keys>(heldChords.Keys);
+        foreach (Keys keyCode in keyCodes)
+        {
+            heldChords[keyCode] |= modifiers;
+        }
+    }
+    private Keys TakeChord(KeyEventArgs e)
+    {
+        Keys chord;
+        if (!heldChords.TryGetValue(e.KeyCode, out chord))
+        {
+            // Some keys report only their release. The release itself is then all there is to go by.
+            return e.KeyData;
+        }
+        heldChords.Remove(e.KeyCode);
+        return chord | e.Modifiers;
     }
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        if (e.KeyData == Keys.Back)
+        // Releasing a modifier changes nothing here: the keys still held already include it.
+        if (IsModifierKey(e.KeyValue))
+        {
+            return;
+        }
+        Keys chord = TakeChord(e);
+        if (chord == Keys.Back)
         {
             Text = StringTable.ays(1503790483);
             SetLastKeyText(string.Empty);
             base.OnKeyUp(e);
         }
-        else
-        {
-            // Key values 16, 17 and 18 are Shift, Ctrl and Alt. Releasing a modifier alone, or
-            // Escape or Enter, leaves the current text as it is.
-            bool isChord = e.KeyValue != 16 && e.KeyValue != 17 && e.KeyValue != 18 && e.KeyData != Keys.Escape && e.KeyData != Keys.Return;
-            if (isChord)
-            {
-                string keyText;
-                string display = HotKeyHelper2.FormatKeyChord(e, out keyText);
-                SetLastKeyText(keyText);
-                Text = display;
-            }
+        else if (chord != Keys.Escape && chord != Keys.Return)
+        {
+            // Escape or Enter without modifiers leaves the current text as it is.
+            ShowChord(e, chord);
         }
     }
     private bool alwaysHighlight = false;
@@ -132,6 +184,15 @@
     {
         return lastKeyText;
     }
+    private void ShowChord(KeyEventArgs e, Keys chord)
+    {
+        // New event data is needed only when the release no longer carries all of the modifiers.
+        KeyEventArgs chordArgs = chord == e.KeyData ? e : new KeyEventArgs(chord);
+        string keyText;
+        string display = HotKeyHelper2.FormatKeyChord(chordArgs, out keyText);
+        SetLastKeyText(keyText);
+        Text = display;
+    }
     protected override void WndProc(ref Message m)
     {
         // 516 is WM_RBUTTONDOWN; returning before base.WndProc means the underlying text box never
@@ -139,6 +200,12 @@
         if (m.Msg == 516)
         {
             return;
+        }
+        // 256 is WM_KEYDOWN and 260 is WM_SYSKEYDOWN. Bit 30 of LParam is set when the key was
+        // already down, and OnKeyDown, which runs inside base.WndProc, relies on it.
+        if (m.Msg == 256 || m.Msg == 260)
+        {
+            keyDownIsRepeat = (m.LParam.ToInt64() & 0x40000000L) != 0;
         }
         base.WndProc(ref m);
         // 15 is WM_PAINT and 307 is WM_CTLCOLOREDIT. The border is drawn after base processing so
